Rework how the tool list applies tool updates, so that afterwards it matches what a full load would give. Today the list loads for its filtered location, but each update is checked against the station's current location. Where the two differ, a tool that is still there is dropped and marked deactivated. A tool id repeated in one batch is read and replaced every time, a read that fails midway leaves the batch half applied, and a second entry for the same tool can survive. Each tool should be handled once, at the list's own location, with nothing changed if a read fails.

The list has two ways of learning about tools, and they do not agree on where to look. The full load goes through GetAllToolDisplays, which is handed a filteredLocationId and passes it on to GetAllToolInventory. The update path ignores that value and asks the getter for each id at mInfo.CurrentLocation.Id. As long as both name the same location nobody notices, but the constructor takes filteredLocationId as a parameter of its own, so nothing here forces them to be equal.

When they differ, the result is worse than a stale row. The getter returns null both for a tool that is gone and for one that is not at the requested location, and the handler treats null as a removal. Suppose the list is loaded for location 4, the station's current location is 7, and an update arrives for tool 12, which is still at 4. The present lines ask for tool 12 at 7, get null, take the entry out, set ToolInfo.Deactivated on it and run its callbacks. Everyone holding that object is told that a perfectly good tool is gone. With the new lines the question is asked at 4, a fresh ToolDisplay comes back, and the old entry is simply replaced.

The same loop has a second weakness: it interleaves reading and changing. Take updates of 12, 12 and 15, where the read for 15 throws. Today tool 12 is read and replaced, then read and replaced again, with the intermediate object disposed right after it was added, and then the exception leaves the list with part of the batch applied. After the change, 12 is read once, the read for 15 throws, the copy of 12 that was already read is disposed, and the exception goes on to the caller with the list exactly as it was.

For the location I want the value the list was really loaded with. GetAllToolDisplays is the place that receives it, so I remember it there, and only after GetAllToolInventory has returned. If a load throws, the entries on screen probably still belong to the earlier location, and updates should keep following those. Taking the constructor's value would be simpler, but a later load may be given another id, and then the constructor's value would be out of date in just the way the current location is now.

Until a load has gone through this method there is nothing to remember, so the field is nullable and the update path falls back to mInfo.CurrentLocation.Id, as it does today. That also covers a subclass that might replace GetAllToolDisplays without calling the base version: it keeps the present behaviour instead of reading at some default id of zero. The field has no initialiser and the constructor does not touch it, so a load started from the base constructor would not have its value overwritten either.

I considered answering an update by running the full load again, since that would match a full load by definition. It would, however, replace every ToolDisplay for the sake of one changed tool, and objects that other parts hold would be swapped out for no reason. The per-id read is already there and does the job, so I keep it and put the reads into one step ahead of the changes. That step returns a dictionary in which a missing tool stays under its id with a null value, so the meaning of null as a removal carries over unchanged.

Reading everything first has a price that I accept knowingly. Today the tools before the failing one do get refreshed, and after the change none of them do. I prefer that, because the caller sees the same exception either way, and a list that is wholly before or wholly after a batch is easier to reason about than one in between. Whether the caller retries a failed batch still has to be checked. The objects already read at that point never reach the list, so the reading step disposes them before rethrowing.

I do not take a snapshot of the current entries along with the reads. A removal runs ExecuteChangedCallbacks, and such a callback could well touch the list, so an entry found at the start might be outdated when its turn comes. The lookup with FirstOrDefault therefore stays inside the applying loop, right before the handler is called. It is a linear scan per id, just as now, and I see no reason to trade that safety for an index.

The overload that takes the old and the new tool needs attention as well. Its comment promises one entry per id, yet it only removes the exact object it is given. DelayedCommitToolDisplayListVM overrides both handlers and calls the base versions, and judging by its name it probably holds changes back for a while. If two pairs built from the same old entry A arrive, first with B and then with C, the present lines remove A, add B, fail to find A again, and add C, which leaves B and C side by side. A later update would pick up only the first match.

So the handler now clears whatever else carries that id. It takes the id from the new tool, or from the old one when there is no new tool, removes the old entry, and then removes any other entry with the same id before adding. In the A, B, C case the second call removes B and only C remains. If the second pair is a removal instead, B goes too, and it is marked deactivated and has its callbacks run, because it is the object that holders would have by then. The new tool itself is excluded by reference, so it can never be disposed as its own leftover.

Removing an entry now happens for two reasons, so the steps move into one small private method: take it out of Tools, and if the tool is truly gone set Deactivated and run the callbacks, then dispose. The order matters and stays as it is, since holders have to hear about a removal while the object is still usable. A plain replacement still stays silent, as today. When both arguments are null, nothing happens, which is what the present lines do with an unknown id that is not in the list.

Signatures stay put. ToolListAttendantVM and ToolListDeviceVM derive from this class, and LockerHubToolListVM calls the static GetAllToolInventory, whose signature and result I leave alone. Overrides of the pair handler still get one call per tool with deferListRefresh true, only no longer a second one for a repeated id. One point needs checking before release: if some list is loaded with a special location id that stands for every location, the per-id read has to understand that value as the full load does.

A test should pin down four things. A list loaded for 4 with a current location of 7 must keep tool 12 after an update, with a fresh object and no Deactivated flag on the old one. A batch of 12, 12 and 15 must cause two reads and two handler calls. A read that throws must leave the same objects in Tools and dispose what was already read. Finally, two pairs sharing one old entry must end with a single entry for that id, and with none when the second pair is a removal.

@@ -19,6 +19,10 @@
 {
     public abstract class AbstractToolDisplayListVM : AbstractToolInventoryListVM<ToolDisplay>
     {
+        // The location the list was last loaded for, null until a load has succeeded.
+        // Updates have to be read for this location, or they would drop tools the load had found.
+        private int? mLoadedLocationId;
+
         protected AbstractToolDisplayListVM(IDisplayManagerInfo info, WcfEmployee filteredEmployee, int filteredLocationId, bool supportsEditInstance = false)
             : base(info, filteredEmployee, filteredLocationId, supportsEditInstance)
         {
@@ -33,7 +37,10 @@
 
         protected override List<ToolDisplay> GetAllToolDisplays(DbConnection dbConnection, ToolDisplayCache cache, UserDefinedFieldCacheManager userDefinedFieldCache, int filteredLocationId)
         {
-            return GetAllToolInventory(dbConnection, cache, userDefinedFieldCache, filteredLocationId);
+            List<ToolDisplay> loadedTools = GetAllToolInventory(dbConnection, cache, userDefinedFieldCache, filteredLocationId);
+            // Remembered only after the load worked, a failed load must not redirect the updates.
+            mLoadedLocationId = filteredLocationId;
+            return loadedTools;
         }
 
         //filteredEmployeeId should only be used as a filter for issued tools, not alert/managed
@@ -42,6 +49,30 @@
         {
             ToolDisplayGetter tdGetter = new ToolDisplayGetter(dbConnection, cache, userDefinedFieldCache);
             return tdGetter.FilterByLocationId(filteredLocationId, false);
+        }
+
+        // Reads the given tools at one location. A tool that is gone or not at that location
+        // is kept under its id with a null value.
+        private static Dictionary<int, ToolDisplay> ReadToolsById(ToolDisplayGetter getter, List<int> ids, int locationId)
+        {
+            Dictionary<int, ToolDisplay> readTools = new Dictionary<int, ToolDisplay>();
+            try
+            {
+                foreach (int id in ids)
+                {
+                    readTools[id] = getter.GetByToolIdAndLocationId(id, locationId);
+                }
+            }
+            catch
+            {
+                // None of these will reach the list, so nobody else would dispose them.
+                foreach (ToolDisplay tool in readTools.Values)
+                {
+                    tool?.Dispose();
+                }
+                throw;
+            }
+            return readTools;
         }
 
 
@@ -88,13 +119,17 @@
         protected override void ToolUpdateHandler(DbConnection dbConnection, List<int> updates, bool updateWasManuallyForced)
         {
             ToolDisplayGetter getter = new ToolDisplayGetter(dbConnection, mToolDisplayCache, mInfo.UserDefinedFieldCache);
-            foreach (int id in updates)
+            int locationId = mLoadedLocationId ?? mInfo.CurrentLocation.Id;
+            List<int> ids = updates.Distinct().ToList();
+            // Everything is read before the list is touched, so a failing read leaves the list as it was.
+            Dictionary<int, ToolDisplay> readTools = ReadToolsById(getter, ids, locationId);
+            foreach (int id in ids)
             {
+                // Looked up only now, as the callbacks of an earlier removal may have changed the list.
                 ToolDisplay current = Tools.FirstOrDefault(t => t.Id == id);
                 // A null result means the tool is gone or not at this location; the handler then
                 // treats it as a removal.
-                ToolDisplay tool = getter.GetByToolIdAndLocationId(id, mInfo.CurrentLocation.Id); //Tool == null if not found or not in this location
-                ToolUpdateHandler(current, tool, true, updateWasManuallyForced);
+                ToolUpdateHandler(current, readTools[id], true, updateWasManuallyForced);
             }
         }
 
@@ -102,18 +137,17 @@
         {
             // An update removes the old entry and adds a freshly read one instead of editing it in
             // place; this keeps the list to one entry per id.
+            int? toolId = (newTool ?? oldTool)?.Id;
+            bool isGone = newTool == null;
             if (oldTool != null)
             {
-                Tools.Remove(oldTool);
-                //This was a delete, executeChangedCallbacks?
-                if (newTool == null)
-                {
-                    // Only a true removal marks the old tool deactivated and runs its callbacks,
-                    // so holders of the old object learn it is gone before it is disposed.
-                    oldTool.ToolInfo.Deactivated = true;
-                    oldTool.ExecuteChangedCallbacks();
-                }
-                oldTool.Dispose();
+                RemoveToolEntry(oldTool, isGone);
+            }
+            // The old tool may have been replaced already when the update was held back, so any
+            // other entry with this id has to go as well.
+            foreach (ToolDisplay leftover in Tools.Where(t => t.Id == toolId && !ReferenceEquals(t, newTool)).ToList())
+            {
+                RemoveToolEntry(leftover, isGone);
             }
             if (newTool != null)
             {
@@ -122,6 +156,19 @@
             }
         }
 
+        private void RemoveToolEntry(ToolDisplay tool, bool isGone)
+        {
+            Tools.Remove(tool);
+            if (isGone)
+            {
+                // Only a true removal marks the tool deactivated and runs its callbacks,
+                // so holders of the object learn it is gone before it is disposed.
+                tool.ToolInfo.Deactivated = true;
+                tool.ExecuteChangedCallbacks();
+            }
+            tool.Dispose();
+        }
+
         protected virtual void AddToolCallbacksWithRefresh(ToolDisplay tool, bool deferListRefresh) { }
     }
 }
